The movement animator can only move a body between world positions. When the body sits under a parent that moves, such as a platform or a lift, the course stays fixed in the world and the body slides away from its parent. The class already carries a local space flag, but nothing acts on it. Callers need to be able to play the same movement in the space of the body's parent, through PlayLocal, with or without an explicit start and otherwise with the arguments of Play. Delay, duration and the completion callback should work alike, and existing Play calls must behave exactly as they do today.

Play stores a start, a target, a duration and a start time that already includes the delay, then writes the start into the body's position. Each update interpolates between the two stored vectors and writes the result to rigidbody.position. That property is a world position, so both vectors are world positions whether the caller thinks of them that way or not. There is a localSpace field among the private fields, but Play never assigns it and the per-frame write does not consult it, so it promises something the class does not do.

The gap matters once the body has a parent that moves. A caller can convert local points to world points before calling Play, but that conversion is only right for the instant it is made. The stored vectors then stay put for the whole delay and duration, while the parent goes elsewhere. Nothing a caller passes to Play can repair this, because the conversion would have to be repeated on every frame, and the frame write belongs to this class.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a body that should rise from local (0, 0, 0) to local (0, 4, 0) over 2 seconds with no delay. Converted up front, Play gets (10, 0, 0) and (10, 4, 0). If the parent has reached (12, 0, 0) after one second, progress is 0.5 and the present write puts the body at world (10, 2, 0), which is local (-2, 2, 0). The body has slid two units off its parent. With the local vectors stored as they are, the same moment gives local (0, 2, 0) and therefore world (12, 2, 0), which is what the caller means.

So the interpolation itself can stay as it is. Lerp does not care which space its inputs are in, as long as both are in the same one. What has to differ is the write at the end of it, and the write that places the body at the start. I want those two to go through one helper that looks at localSpace, so the waiting position during the delay and the moving position afterwards can never disagree about the space they are in.

For the public side I prefer a separate PlayLocal pair to an extra bool on Play. A trailing true or false on a call that already has six arguments says little to a reader, and changing the existing signatures risks callers for no gain. PlayLocal takes its arguments in the same order as Play, with a short form that begins where the body already is. Both the full Play and the full PlayLocal hand over to one private start method that records all the state, including the flag. Setting the flag on every start is important: an animator reused for a world movement after a local one must not stay in local mode.

In local mode I could convert the interpolated point to world space through the parent and write only rigidbody.position. I don't trust that with a moving parent. Moving the parent also changes the child's transform, and when Unity next synchronises transforms into physics, that transform pose may well win over the position written to the body. Writing transform.localPosition avoids the contest, handles the parent's rotation and scale, and needs no special case for a body without a parent, whose local position is simply its world position.

Writing only the transform leaves a smaller hole. Rigidbody.position can lag behind a transform write until the next synchronisation, and the short form of Play takes its start from rigidbody.position. A completion callback that follows a local movement with a world one would then start from an old point. I therefore copy the transform's resulting world position into rigidbody.position straight after setting the local one, so both views of the body agree as soon as the write is done.

The short PlayLocal has to choose its source for the start as well. I read transform.localPosition, because for a body resting on a parent that has already moved in this frame it is still the right offset, while a conversion from rigidbody.position could include that frame's lag. The price is the opposite chain: right after a world movement writes the body, the transform may not have caught up, so a caller who chains directly from world to local should pass the start explicitly. The overload with a start exists for precisely that kind of control.

World playback must not shift at all. The full Play still records the same values in the same order, with the start time computed as CustomTime.time plus the delay, and still finishes by writing the start to rigidbody.position. I know of a test that plays from (0, 4, 0) to (0, 8, 0) with a delay of 0.5 and a duration of 1, then runs ten frames of 0.1. If those frames advance CustomTime as their argument suggests, progress ends at about 0.5 and the height at about 6, before and after alike. The completion check also stays where it is, after the write, so in local mode the callback sees the body already at its local target.

The description at the top of the file says that the animator works by writing Rigidbody.position and mentions only Play, which stops being the whole truth. It needs to describe both spaces. The stored vectors also deserve a short remark, because their meaning now depends on which method started the movement.

A test should put a body under a parent, start a local movement with a delay, move the parent during the delay and again halfway, and check the local position each time along with the world position that follows from it. Further cases worth pinning are a body with no parent, where PlayLocal and Play should give the same path, a Play after a PlayLocal on the same animator, which must write world positions again, and the callback firing once at the local target.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody in a straight line from a start position to a target position over a fixed
- * duration, after an optional delay, by writing Rigidbody.position directly on each Update. Play
- * records the state and places the body at the start. The owner must call Update every frame, and
+ * duration, after an optional delay. Play takes world positions and writes Rigidbody.position
+ * directly on each Update. PlayLocal takes positions in the space of the body's parent and writes
+ * the local position, so the body keeps its course relative to a parent that moves. Both record
+ * the state and place the body at the start. The owner must call Update every frame, and
  * progress is measured against CustomTime.time. When progress reaches 1, the animator stops and
  * invokes the callback once.
  */
@@ -21,6 +23,7 @@
 
         private float animationStartTime;
 
+        // Start and target are world positions after Play, and in the parent's space after PlayLocal.
         private Vector3 startPosition;
 
         private Vector3 targetPosition;
@@ -31,6 +34,7 @@
 
         private Rigidbody rigidbody;
 
+        // True when the current animation was started by PlayLocal.
         private bool localSpace;
 
         #endregion
@@ -49,18 +53,25 @@
         public void Play(Rigidbody rigidbody, Vector3 startPosition, Vector3 targetPosition, float initialDelay,
                 float animationDuration, Action onAnimationComplete)
         {
-            this.rigidbody = rigidbody;
+            StartAnimation(rigidbody, startPosition, targetPosition, initialDelay, animationDuration,
+                    onAnimationComplete, false);
+        }
 
-            isPlaying = true;
-            this.onAnimationComplete = onAnimationComplete;
-            this.startPosition = startPosition;
-            this.targetPosition = targetPosition;
-            this.animationDuration = animationDuration;
-            this.initialDelay = initialDelay;
-            this.animationStartTime = CustomTime.time + initialDelay;
-            // Placing the body at the start here means it waits there during the delay instead of
-            // keeping its old position.
-            this.rigidbody.position = this.startPosition;
+        public void PlayLocal(Rigidbody rigidbody, Vector3 targetLocalPosition,
+                float initialDelay, float animationDuration, Action onAnimationComplete)
+        {
+            // Read from the transform, which already follows a parent that moved in this frame.
+            // Rigidbody.position may lag behind it until the next physics step.
+            Vector3 startLocalPosition = rigidbody.transform.localPosition;
+            PlayLocal(rigidbody, startLocalPosition, targetLocalPosition, initialDelay, animationDuration,
+                    onAnimationComplete);
+        }
+
+        public void PlayLocal(Rigidbody rigidbody, Vector3 startLocalPosition, Vector3 targetLocalPosition,
+                float initialDelay, float animationDuration, Action onAnimationComplete)
+        {
+            StartAnimation(rigidbody, startLocalPosition, targetLocalPosition, initialDelay, animationDuration,
+                    onAnimationComplete, true);
         }
 
         public void Update()
@@ -77,6 +88,38 @@
 
         #region Private Methods
 
+        private void StartAnimation(Rigidbody rigidbody, Vector3 startPosition, Vector3 targetPosition,
+                float initialDelay, float animationDuration, Action onAnimationComplete, bool localSpace)
+        {
+            this.rigidbody = rigidbody;
+            this.localSpace = localSpace;
+
+            isPlaying = true;
+            this.onAnimationComplete = onAnimationComplete;
+            this.startPosition = startPosition;
+            this.targetPosition = targetPosition;
+            this.animationDuration = animationDuration;
+            this.initialDelay = initialDelay;
+            this.animationStartTime = CustomTime.time + initialDelay;
+            // Placing the body at the start here means it waits there during the delay instead of
+            // keeping its old position.
+            ApplyPosition(this.startPosition);
+        }
+
+        private void ApplyPosition(Vector3 position)
+        {
+            if (!localSpace)
+            {
+                rigidbody.position = position;
+                return;
+            }
+
+            // The transform resolves the parent's current pose. The body gets the same world
+            // position at once, so a Play that follows directly starts from the right place.
+            rigidbody.transform.localPosition = position;
+            rigidbody.position = rigidbody.transform.position;
+        }
+
         private void UpdateAnimation()
         {
             float timeElapsed = CustomTime.time - animationStartTime;
@@ -86,7 +129,7 @@
 
             Vector3 position = Vector3.Lerp(startPosition, targetPosition, progress);
 
-            rigidbody.position = position;
+            ApplyPosition(position);
 
             if (progress == 1.0F)
             {
